The header/footer preview can discard one image file at a time or throw away the whole temporary image folder, but nothing in between. When a user tries several pictures before settling, the rejected copies stay in the folder unless each path was remembered. We want a caller to be able to say which preview images are still in use and have every other file in that folder cleared, with the folder itself kept. Letter case in the given paths must not cost a used image its file, and a missing list must be refused with an argument error, not treated as empty. Removing the whole folder must still empty it first.

The class comment sums up the two ways of cleaning up today: DeleteImageFile removes one file if it sits directly in the temporary folder, and DeleteTemporaryFolder empties the folder and removes it. The first needs the exact path of the file to discard, and the second spares nothing. A caller who knows which images are still wanted, but not which ones have been abandoned, has no suitable call. That is the more natural knowledge for a settings screen, because the paths it holds at any moment are probably the ones currently chosen.

The gap follows from the loop in DeleteTemporaryFolder. It lists the folder with Directory.GetFiles and hands every path to DeleteImageFile unconditionally. So the enumeration that could find abandoned files exists, but it sits inside a method that goes on to delete the folder. What I need is that same walk with a condition on each file and without the folder removal.

I add an internal method, DeleteUnusedImageFiles, which takes the paths in use and deletes the rest. The alternative is to make the caller track every path it gets and call DeleteImageFile for each stale one, but that puts the bookkeeping in the dialog, while the folder belongs to this class. Another is to delete the previous copy automatically on each conversion, but a new picture does not prove that the earlier one is unwanted: header and footer settings may well use several at once. Only the caller can tell, so the caller supplies the list.

Take a folder holding 00000.png, 00001.png and 00002.png, where only the last is still chosen. Under the present loop, DeleteTemporaryFolder passes all three to DeleteImageFile and then tries to remove the folder, so the chosen image goes too. With the new method given the full path of 00002.png, only 00000.png and 00001.png are passed on, and the folder stays. Since the class comment says new copies take the next free five-digit name, the freed numbers should become available again, so a caller should drop stale paths once it has cleaned up.

The comparison needs care, because a false mismatch deletes an image that is on screen. I compare full paths with StringComparison.OrdinalIgnoreCase, so a path ending in 00002.PNG still protects 00002.png. I do not normalise separators or relative paths: the parameter asks for full paths, and one written differently in those respects does not match. Null or empty entries are harmless, since they equal no listed file, and a path outside the folder has no effect because only the folder's own files are walked.

A null list is different from an empty one. An empty list honestly says that nothing is in use, so everything goes; a null list is more likely a mistake, and treating it as empty would wipe the folder. I throw ArgumentNullException before any file is touched. The sequence is also copied into a List first, so a lazily evaluated argument is read once, before deletion starts. That type needs the System.Collections.Generic import.

With the conditional walk in place, a second loop in DeleteTemporaryFolder would only duplicate it, so that method now calls the new one with an empty list. The files still go through DeleteImageFile, which, as the comment in the old loop says, logs a failure and lets the loop continue. The null test on the GetFiles result goes away, since that call returns an empty array when there are no files. The log gains one more start and end pair during folder removal, which I accept. CDtHeaderFooterDetailDialog creates this class with the dialog utility and the utility, and that needs no change.

Tests should pin down that the listed file survives while its neighbours go, that a path differing only in letter case still protects its file, and that an empty list clears the files but leaves the folder. They should also check that a null list throws and deletes nothing, and that DeleteTemporaryFolder still removes both files and folder. The class comment has to mention the third way of cleaning up, or it would understate what the class offers.

@@ -3,13 +3,15 @@
  * ConvertImage copies a chosen image into that folder under the next free five-digit name. It
  * first converts the image through the facade when the format is not supported, and deletes the
  * intermediate file afterwards. DeleteImageFile removes a file only when it sits directly in that
- * folder, and DeleteTemporaryFolder empties and removes the folder. Every path resolves the folder
+ * folder, DeleteUnusedImageFiles removes every file there except those the caller still uses, and
+ * DeleteTemporaryFolder empties and removes the folder. Every path resolves the folder
  * through getTemporaryFolderPath, so the dialog utility and utility given to the constructor are
  * needed before any call.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using Selnevel.iW.Common.Library.Log;
@@ -241,6 +243,38 @@
         }
 
         /// <summary>
+        /// 使用中のイメージファイルを残し、テンポラリフォルダにあるその他のファイルを削除します。
+        /// </summary>
+        /// <param name="i_usedImageFilePaths">使用中のイメージファイルのフルパス一覧</param>
+        internal void DeleteUnusedImageFiles(IEnumerable<string> i_usedImageFilePaths)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("DeleteUnusedImageFiles"));
+
+                // A null list is refused rather than read as "nothing is in use".
+                if (i_usedImageFilePaths == null)
+                {
+                    throw new ArgumentNullException("i_usedImageFilePaths");
+                }
+
+                var usedImageFilePaths = new List<string>(i_usedImageFilePaths);
+                foreach (var imageFilePath in System.IO.Directory.GetFiles(getTemporaryFolderPath()))
+                {
+                    // Letter case is ignored so that a used image is never deleted over it.
+                    if (!usedImageFilePaths.Exists(usedPath => string.Equals(usedPath, imageFilePath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        DeleteImageFile(imageFilePath);
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("DeleteUnusedImageFiles"));
+            }
+        }
+
+        /// <summary>
         /// テンポラリフォルダを削除します。
         /// </summary>
         internal void DeleteTemporaryFolder()
@@ -253,16 +287,8 @@
                 if (System.IO.Directory.Exists(deleteTemporaryFolderPath))
                 {
                     // テンポラリフォルダにあるファイルを削除します。
-                    var temporaryFileNames = System.IO.Directory.GetFiles(deleteTemporaryFolderPath);
-                    if (temporaryFileNames != null)
-                    {
-                        foreach (var deleteImageFilePath in temporaryFileNames)
-                        {
-                            // Each file goes through DeleteImageFile, so a failure is logged and
-                            // the loop continues.
-                            DeleteImageFile(deleteImageFilePath);
-                        }
-                    }
+                    // An empty list means that no file is in use, so every file is deleted.
+                    DeleteUnusedImageFiles(new List<string>());
 
                     // テンポラリフォルダを削除します。
                     try
